Every packet that reaches a subscriber of ReceivedPacket is first turned into text, and that step builds its working storage from nothing each time and throws it away afterwards. Under steady traffic this means avoidable allocation and garbage collection for every response, growing with the size of the document. Please make the conversion cheaper for a busy service. Subscribers must get exactly the same packet text as today, a document without a root element must still end in "FAILURE", and one unusually large packet must not leave a lot of memory held afterwards.

The expensive step on this path is the read of OuterXml on the document element. It looks like a property access, but it serialises the whole tree every time. The framework creates a string writer over a fresh default-sized string builder, wraps an XML writer around it, walks the nodes, copies the result into a string and drops everything else. The session manager attaches a handler to ReceivedPacket, so in normal running this happens for each response that comes in.

The final string cannot be avoided, because e.Packet is a string and the handler receives it. The waste is in the builder behind it. A default builder starts very small, so a document of several thousand characters makes it grow through a series of steps, each with its own allocation, and all of that is garbage once the string exists. The next packet, probably of similar size, pays for the same growth again.

I therefore want to keep the builder between packets and write the root element into it directly. XmlElement already offers WriteTo, which is what OuterXml relies on, so an XmlTextWriter over a StringWriter on a builder I own does the same walk with storage I control. Simply giving a new builder a larger starting size would remove the growth steps but still allocate a full buffer per packet, and it would waste space on small ones. Reuse handles both.

Requests can arrive on several threads at once, so a single shared builder would need a lock and would make serialisation a queue. A builder per thread avoids that. Re-entrancy is safe too: the text is copied out to a string before ReceivedPacket is raised, so even a handler that leads back into this method on the same thread finds the buffer free.

The output has to stay identical. Take a document holding an XML declaration followed by <r><a>1</a></r>. Today e.Packet is the 15 characters <r><a>1</a></r>, without the declaration, because only the root element is written. With WriteTo on the same element and the default XmlTextWriter settings, no indentation and double quotes, it is the same 15 characters. The one difference I know of is that the writer inside OuterXml tolerates a prefix with an empty namespace, which the plain XmlTextWriter rejects. Only a document assembled by hand can contain that. One read from an incoming message by a namespace-aware reader does not, and I expect every request here to be of that sort.

Failures keep their shape. With no root element, DocumentElement is null, and today reading OuterXml from it throws, which ends in "FAILURE" as the comment there says. In the new form the null goes to the helper and WriteTo throws the same kind of exception, still before the event is raised. A write that breaks off half way could leave partial text in the buffer, so I reset the length at the start of each use and not at the end; the next packet then never begins with leftovers.

Keeping a buffer per thread needs a limit, or one huge document would pin its size for the life of a thread pool thread. I start at 4096 characters and keep nothing above 32768, which is 64 KB and stays under the large object threshold. A 3,000-character packet fits the initial buffer, and the following one on that thread reuses it without growth. A 40,000-character packet is still serialised in full, but it pushes the capacity past the limit, so the buffer is released and the next packet starts again at 4096. If such a write throws, the release waits until the next successful one on that thread, which I can accept.

A test should compare the packet a subscriber receives with DocumentElement.OuterXml for documents with namespaces, attributes, escaped characters and mixed content. It should send a long packet and then a short one on the same thread, to show that nothing carries over, and include one packet above the limit. A rootless document with a subscriber attached should still produce "FAILURE" without the handler running.

@@ -3,7 +3,10 @@
  * subscribers of a static event, and answers "SUCCESS" or "FAILURE".
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Xml;
 using QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.GALROTIX.Services.Contracts;
 
@@ -20,6 +23,15 @@
         /// Raised with a null sender.
         /// </summary>
         public static event EventHandler<COMMON.EVENTARGS.ServiceReceivedPacketEventArgs> ReceivedPacket;
+
+        // Sizes in characters. A buffer that has grown past the maximum is not kept, so one very
+        // large packet does not hold its memory for the life of the thread.
+        private const int InitialBufferCapacity = 4096;
+        private const int MaxRetainedCapacity = 32768;
+
+        // One buffer per thread, because requests can be served in parallel.
+        [ThreadStatic]
+        private static StringBuilder packetBuffer;
 
         #region IResponseWS Members
         public sendIJPResponseResponse sendIJPResponseRequest(sendIJPResponseRequest request)
@@ -39,9 +51,9 @@
                             var e = new COMMON.EVENTARGS.ServiceReceivedPacketEventArgs();
                             XmlDocument rxPacketXml = request.sendIJPResponse;
 
-                            // OuterXml of DocumentElement; a document with no root element throws
-                            // here and the reply becomes "FAILURE".
-                            e.Packet = rxPacketXml.DocumentElement.OuterXml;
+                            // Same text as OuterXml of DocumentElement; a document with no root
+                            // element throws here and the reply becomes "FAILURE".
+                            e.Packet = GetRootXml(rxPacketXml.DocumentElement);
 
                             ReceivedPacket(null, e);
                         }
@@ -68,5 +80,35 @@
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the element into this thread's reused buffer and returns the text.
+        /// </summary>
+        private static string GetRootXml(XmlElement root)
+        {
+            StringBuilder buffer = packetBuffer;
+            if (buffer == null)
+            {
+                buffer = new StringBuilder(InitialBufferCapacity);
+                packetBuffer = buffer;
+            }
+
+            // Reset before use, so text left by a write that failed half way is never returned.
+            buffer.Length = 0;
+
+            using (var textWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var xmlWriter = new XmlTextWriter(textWriter))
+            {
+                root.WriteTo(xmlWriter);
+            }
+
+            string xml = buffer.ToString();
+            if (buffer.Capacity > MaxRetainedCapacity)
+            {
+                packetBuffer = null;
+            }
+
+            return xml;
+        }
     }
 }
